When the hub connection drops after it has been up, `Send` keeps queueing messages while the client reconnects. Nothing replays that queue once the connection returns. If automatic reconnect gives up, the connection stays closed for good, and later sends pile up unsent. The connecter should replay the queue after a reconnect and keep trying to reconnect after a final close, as it already does on the first start, until it is disconnected or cancelled.

Today `Connect` builds the connection with `WithAutomaticReconnect` and starts it from a retry loop inside `Task.Run(async () => ...)`. That loop calls `StartAsync`, logs, runs `FlushQueue` once and returns. `Send` treats every state other than Connected as "not ready", so it enqueues during Reconnecting as well. The only code that drains `_queue` is that single `FlushQueue` call after the first start. Messages queued during a later drop are therefore stranded until `Connect` is called again. Automatic reconnect also stops after its default set of attempts, probably a handful spread over roughly half a minute. When it stops, the connection raises `Closed` and stays Disconnected, and nothing restarts it. The launcher creates a connecter per hub type and calls `Connect` once, so in practice a long outage leaves that hub dead until restart.

The fix rests on the two events the hub connection already exposes. On `Reconnected` I run `FlushQueue`, which sends the queued items in order with `notAddQueue` set, just as after the first start. On `Closed`, if the connect token has not been cancelled, I run the same start loop again, so a connection that automatic reconnect abandoned goes back to the two-second retry cycle. To reuse the loop without moving or reindenting its body, I assign the existing lambda to a local `Func<Task> startLoop` and call `Task.Run(startLoop)` both at the end of `Connect` and from the `Closed` handler. A separate private method would also work, but it would relocate the whole loop for no gain. It would also need the type and token passed in, and the lambda already captures both.

Cancellation is the edge case that matters. `DisConnect` calls `ConnectCancel` before disposing, so the token is already cancelled when disposal raises `Closed`, and the handler does nothing. The same holds after an explicit `ConnectCancel`. The `Closed` error can be null, so the log uses `error?.Message`. A restarted loop goes through `StartAsync` on the same connection object. That is allowed once the connection is Disconnected, and `BindCallback` handlers stay attached because the object is not replaced. A flush that hits another drop still drops that message instead of requeueing it, as it does today. `Send` results, the hub URL and the method names stay as they are.

For example, the connection goes to Reconnecting and the caller does `Send("u", "m")`. It returns false and the item is queued either way. Today the item stays in `_queue` forever, even after the state is Connected again. With the change, `Reconnected` fires, `FlushQueue` dequeues it and `InvokeAsync("SendMessage", "u", "m")` runs. In a second case the server is down longer than automatic reconnect tries. Today the state stays Disconnected and `IsConnecting` returns false indefinitely. Now the loop logs "connect failed" every two seconds and reaches Connected once the server is reachable, then flushes.

A test should pin three things down. A message queued during Reconnecting is delivered after reconnection. A connection closed after automatic reconnect gives up returns to Connected when the server comes back. After `DisConnect` no restart is attempted.

@@ -61,7 +61,9 @@
                 .Build();
             _connectCancel = new CancellationTokenSource();
             var token = _connectCancel.Token;
-            Task.Run(async () =>
+            // The retry loop is kept as a delegate so it can run again when the connection closes
+            // for good after a drop.
+            Func<Task> startLoop = async () =>
             {
                 while (!token.IsCancellationRequested)
                 {
@@ -85,7 +87,25 @@
                         return;
                     }
                 }
-            });
+            };
+            // Sends queued while Reconnecting are replayed as soon as the connection is back.
+            _connection.Reconnected += async connectionId =>
+            {
+                _logger.LogInformation("[Signal] reconnected " + type);
+                await FlushQueue();
+            };
+            // Closed is raised once automatic reconnect gives up; unless DisConnect or
+            // ConnectCancel has run, the start loop takes over and retries every two seconds.
+            _connection.Closed += error =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    _logger.LogWarning("[Signal] connection closed " + type + " : " + error?.Message);
+                    Task.Run(startLoop);
+                }
+                return Task.CompletedTask;
+            };
+            Task.Run(startLoop);
         }
 
         public void BindCallback(Action<string, string, string> callback)
